The disk cache never gives space back. Removing an item only forgets its key, so its bytes stay in the temporary file until the cache is disposed. Callers that remove and re-add the same page on every eviction grow the file without limit, although the live data stays the same size.

Adding items should reclaim that space once it is both large and at least as big as the live data. Kept items must still load. A failed reclaim must not fail the add or lose an item. The reported size may now go down, and reading it or disposing may wait for running work.

The cache appends every item at the end of one file and keeps only its start offset in `_id2PosHash`. `Remove` deletes the key from the map and touches nothing else, and its own comment says the bytes stay and `Size` does not shrink. The file therefore records everything ever added, not what is held now.

That matters because of how the cache is used. The page pools evict by removing a key if it is present and then adding the same key again with the current page. Each such round leaves a dead copy behind. The cost grows with the number of evictions, not with the size of the document, so a long session can fill a disk with pages nobody can reach.

The cause is missing information. `PosInfo` holds `Pos` and no length, so nobody can tell which bytes are dead or where an item ends without running the persistence code. The first step is to record the length too and keep a running total, `_liveBytes`. Waste is then the file length minus that total. This also covers a `Save` that throws halfway: if the file is 120 bytes long and `Save` writes 30 bytes before failing, the key stays absent, the file is 150 bytes, and those 30 bytes count as waste without special handling.

I take the length from the end of the file and not from the stream position. An implementation of `Save` may go back to patch a header and leave the position in the middle of its own item. Since every item starts at the old end of the file, everything from `objStart` to the new end belongs to it.

One alternative is to reuse freed ranges for new items. The size of an item is unknown until `Save` has run, so each item would first have to be serialized into memory, and the file would still fragment. Compaction fits the append-only layout better and leaves the way items are written alone.

Within compaction, sliding items down inside the same file is tempting because it needs no second file. But when an item moves by less than its own length, source and target overlap, and an IO error in the middle destroys it. Copying the live items to a fresh file keeps the old one intact until the copy is complete and flushed. The price is that both files exist for a short while, and the new one holds at most half as many bytes as the old.

I run the check at the start of `Add`, under the lock and before the seek to the end. Only `Add` makes the file longer, and it can already fail on IO, whereas `Remove` is pure bookkeeping and should stay cheap. The rule needs two conditions: waste of at least `MinWasteToCompact`, which is 1,048,576 bytes, and waste no smaller than the live data. The first keeps small caches from churning. The second means a compaction never copies more bytes than it frees, so the copying cost stays in proportion to what was written.

Take three pages of 400,000 bytes, where one is removed and added again repeatedly. The file starts at 1,200,000 bytes. At present each round adds 400,000, so three rounds give 2,400,000 and a hundred give 41,200,000. With the new rule the second round sees 800,000 wasted bytes, below the minimum, and the file reaches 2,000,000. In the third round `Remove` leaves 800,000 live and 1,200,000 wasted, both conditions hold, the survivors are copied into an 800,000-byte file, and the new page brings it to 1,200,000. The pattern then repeats and never goes above 2,000,000.

A small cache behaves as it does today. With a thousand items of 50 bytes, even removing all of them wastes only 50,000 bytes, so the next `Add` simply appends at offset 50,000.

Failure needs care, because compaction is optional and the add is not. Any exception while creating or filling the new file is traced, the unfinished file is discarded, and the add goes on with the old file and the old map. If the disk is full, retrying on every add would copy a lot of data for nothing, so after a failure the limit becomes twice the waste seen at that moment, and a success resets it. Closing the unfinished file may also throw when its buffer cannot be written, so `DiscardFile` still attempts the deletion and traces whatever goes wrong.

Swapping files affects the code around it. `CreateFile` and `RemoveCacheFile` work directly on the fields, which allows only one file at a time, so they now take or return the stream, name and store explicitly. The effective directory has to be remembered as well, including the empty value that stands for isolated storage, so that the new file goes where the first one went. The map is replaced as a whole, so anyone looking at it sees a complete set of keys, and it can no longer be `readonly`.

`Size` reads `_stream` several times without the lock. That is harmless while the stream lives as long as the cache, but with a swap it could test one stream and measure a closed one, so it now takes the lock. Public `Dispose` takes it too; otherwise a compaction running on another thread could install a new stream after disposal has cleared the field. A caller may notice that both can wait for an add or a load to finish. The lock is re-entrant, so a call from the same thread does not block itself.

Two assumptions still have to be checked in the persistence implementations. Items now move, so `Save` must not write absolute file offsets into its data, and `Load` must not keep the reader to fetch more later. Both are probably true, since an item is meant to be read in one go from its start. Another small point is two threads adding the same id at once: the later assignment replaces the earlier one, so `Unmap` first subtracts the old length and the total stays right.

Tests should use a persister with items of known size. They should pin that repeated remove and add keeps `Size` bounded, that every surviving item loads with its own content after a compaction, that nothing is compacted below the minimum, and that items of zero length survive. A `Save` that throws should leave the other items readable and its bytes should be reclaimed later. Making the cache directory unavailable before a compaction should leave `Add` working, and after `Dispose` neither the first file nor a replacement should remain.

@@ -1,7 +1,9 @@
 /*
- * Keeps items on disk in a single temporary file that only grows, and maps each key to the byte
- * offset where its serialized form starts. Add writes an item at the end of the stream through the
- * persistence implementation and records its offset. Get seeks back to that offset and loads the
+ * Keeps items on disk in a temporary file, and maps each key to the byte range that holds its
+ * serialized form. Add writes an item at the end of the stream through the persistence
+ * implementation and records its offset and length. Remove only forgets the range. Once the
+ * forgotten bytes reach a fixed minimum and at least equal the live ones, the next Add copies the
+ * live items to a fresh file and drops the old one. Get seeks back to the offset and loads the
  * item. Reads and writes share one stream position, so a per-instance lock serializes them, and a
  * static lock serializes file creation. An empty or uncreatable path sends the file to
  * machine-level isolated storage, and Dispose closes and deletes the file.
@@ -60,7 +62,9 @@
                 if( initialPath.Length > 0 && !initialPath.EndsWith(@"\"))
                     initialPath += @"\";
 
-                CreateFile(initialPath);
+                // Compaction creates its replacement file in the same place.
+                _storagePath = initialPath;
+                CreateFile(initialPath, out _stream, out _fileName, out _isf);
             }
             _id2PosHash = new Dictionary<TKey, PosInfo>();
             _persistImpl = persistImpl;
@@ -79,6 +83,9 @@
             try
             {
                 Monitor.Enter(__readWriteLock, ref lockTaken);
+                // Only Add makes the file longer, so this is where wasted space is reclaimed. It
+                // may replace _stream.
+                CompactIfWasteful();
                 // The seek is needed because Get may have left the position in the middle of the
                 // file. If the file is 120 bytes long, this item starts at offset 120.
                 var objStart = _stream.Seek(0, SeekOrigin.End);
@@ -87,8 +94,15 @@
                 var writer = new BinaryWriter(_stream);
                 _persistImpl.Save(objectToCache, writer);
                 // The offset is recorded only after Save returns. If Save throws, the key stays
-                // absent even though some bytes may already have been written.
-                _id2PosHash[id] = new PosInfo(objStart);
+                // absent even though some bytes may already have been written. Those bytes belong
+                // to no range, so they count as waste.
+                // Save may seek back to patch a header, so the length is taken from the end of the
+                // file and not from the position.
+                var length = _stream.Length - objStart;
+                // Two threads may add the same id at once. The replaced range must not stay live.
+                Unmap(id);
+                _id2PosHash[id] = new PosInfo(objStart, length);
+                _liveBytes += length;
                 _stream.Flush();
             }
             finally
@@ -138,16 +152,14 @@
         }
 
         /// <summary>
-        /// A missing key is ignored. The item's bytes stay in the file, so Size does not shrink.
+        /// A missing key is ignored. The item's bytes stay in the file until a later Add compacts
+        /// it, so Size does not shrink here.
         /// </summary>
         public void Remove(TKey key)
         {
             lock (__readWriteLock)
             {
-                if (_id2PosHash.ContainsKey(key))
-                {
-                    _id2PosHash.Remove(key);
-                }
+                Unmap(key);
             }
         }
 
@@ -163,14 +175,20 @@
         {
             get
             {
-                // Returns 0 after disposal, because Dispose sets the stream to null.
-                if (_stream == null || !_stream.CanSeek)
-                {
-                    return 0;
-                }
-
-                // Length returns the file length without moving the shared position.
-                return _stream.Length;
+                // The lock keeps a compaction from replacing the stream between the check and the
+                // read.
+                lock (__readWriteLock)
+                {
+                    // Returns 0 after disposal, because Dispose sets the stream to null.
+                    if (_stream == null || !_stream.CanSeek)
+                    {
+                        return 0;
+                    }
+
+                    // Length returns the file length without moving the shared position. It includes
+                    // wasted bytes and drops when Add compacts the file.
+                    return _stream.Length;
+                }
             }
         }
 
@@ -210,6 +228,138 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the key and its byte range. The caller must hold the per-instance lock.
+        /// </summary>
+        private void Unmap(TKey key)
+        {
+            PosInfo posInfo;
+            if (_id2PosHash.TryGetValue(key, out posInfo))
+            {
+                _id2PosHash.Remove(key);
+                _liveBytes -= posInfo.Length;
+            }
+        }
+
+        /// <summary>
+        /// Compacts the file when the wasted bytes reach the current limit and are no fewer than
+        /// the live ones, so a compaction never copies more than it frees. The caller must hold the
+        /// per-instance lock.
+        /// </summary>
+        private void CompactIfWasteful()
+        {
+            var wasted = _stream.Length - _liveBytes;
+            if (wasted < _wasteLimit || wasted < _liveBytes)
+            {
+                return;
+            }
+
+            // After a failure the waste has to double before the next attempt, so a full disk does
+            // not cost a useless copy on every Add.
+            _wasteLimit = TryCompact() ? MinWasteToCompact : wasted * 2;
+        }
+
+        /// <summary>
+        /// Copies the live items to a fresh file and switches to it. The current file and map stay
+        /// untouched until the copy is complete, so on failure the cache goes on with them.
+        /// </summary>
+        private bool TryCompact()
+        {
+            FileStream newStream = null;
+            string newFileName = null;
+            IsolatedStorageFile newIsf = null;
+            IDictionary<TKey, PosInfo> newPositions;
+            try
+            {
+                lock (__createFileLock)
+                {
+                    CreateFile(_storagePath, out newStream, out newFileName, out newIsf);
+                }
+                newPositions = CopyLiveItems(newStream);
+                newStream.Flush();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Failed to compact cache file {0}. Reason: {1}", _fileName, ex));
+                if (newStream != null)
+                {
+                    DiscardFile(newStream, newFileName, newIsf);
+                }
+                return false;
+            }
+
+            var oldStream = _stream;
+            var oldFileName = _fileName;
+            var oldIsf = _isf;
+
+            // The live byte count does not change, because every range keeps its length.
+            _stream = newStream;
+            _fileName = newFileName;
+            _isf = newIsf;
+            _id2PosHash = newPositions;
+
+            DiscardFile(oldStream, oldFileName, oldIsf);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the live ranges to the target back to back, in file order so that the source is
+        /// read forward only. Returns the map of the new ranges.
+        /// </summary>
+        private IDictionary<TKey, PosInfo> CopyLiveItems(Stream target)
+        {
+            var entries = new List<KeyValuePair<TKey, PosInfo>>(_id2PosHash);
+            entries.Sort((x, y) => x.Value.Pos.CompareTo(y.Value.Pos));
+
+            var positions = new Dictionary<TKey, PosInfo>(entries.Count);
+            var buffer = new byte[CopyBufferSize];
+            foreach (var entry in entries)
+            {
+                var newStart = target.Position;
+                _stream.Seek(entry.Value.Pos, SeekOrigin.Begin);
+                CopyBytes(_stream, target, entry.Value.Length, buffer);
+                positions.Add(entry.Key, new PosInfo(newStart, entry.Value.Length));
+            }
+            return positions;
+        }
+
+        private static void CopyBytes(Stream source, Stream target, long count, byte[] buffer)
+        {
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The cache file ends before the end of an item");
+                }
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes a file that the cache does not use any more. Close may fail while it
+        /// writes its buffer, and the file is deleted even then. Failures are only traced.
+        /// </summary>
+        private static void DiscardFile(FileStream stream, string fileName, IsolatedStorageFile store)
+        {
+            try
+            {
+                try
+                {
+                    stream.Close();
+                }
+                finally
+                {
+                    RemoveCacheFile(fileName, store);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Failed to discard cache file {0}. Reason: {1}", fileName, ex));
+            }
+        }
+
         private static readonly object __createFileLock = new object();
 
         /// <summary>
@@ -223,7 +373,7 @@
             {
                 new IsolatedStorageFilePermission(PermissionState.Unrestricted).Assert();
                 // The IsolatedStorageFile instance returned may throw ObjectDisposedException on some operations.
-                // (See usage of _isf in RemoveCacheFile.)
+                // (See usage of the store in RemoveCacheFile.)
                 return IsolatedStorageFile.GetMachineStoreForAssembly();
             }
             finally
@@ -235,54 +385,55 @@
         /// <summary>
         /// An isolated storage file is created with FileMode.Create. A disk file uses a 1000-byte
         /// buffer and DeleteOnClose, so the system removes it when the stream closes. In the disk
-        /// case, _fileName holds the full combined path.
-        /// </summary>
-        private void CreateFile(string initialPath)
+        /// case, fileName receives the full combined path and isf is null.
+        /// </summary>
+        private static void CreateFile(string initialPath, out FileStream stream, out string fileName, out IsolatedStorageFile isf)
         {
             if (string.IsNullOrEmpty(initialPath))
             {
-                _isf = GetIsf();
-                CreateStream(filename => new IsolatedStorageFileStream(filename, FileMode.Create, _isf), out _fileName, out _stream);
+                // A lambda cannot capture an out parameter.
+                var store = GetIsf();
+                isf = store;
+                CreateStream(candidate => new IsolatedStorageFileStream(candidate, FileMode.Create, store), out fileName, out stream);
                 return;
             }
             string name;
-            CreateStream(fileName => File.Create(Path.Combine(initialPath, fileName), 1000, FileOptions.DeleteOnClose), out name, out _stream);
-            _fileName = Path.Combine(initialPath, name);
+            CreateStream(candidate => File.Create(Path.Combine(initialPath, candidate), 1000, FileOptions.DeleteOnClose), out name, out stream);
+            fileName = Path.Combine(initialPath, name);
+            isf = null;
         }
 
         /// <summary>
         /// If the store instance was already disposed, a fresh machine store is opened just to
         /// delete the file. IO errors from File.Delete are swallowed.
         /// </summary>
-        private void RemoveCacheFile()
-        {
-            if (_isf != null)
+        private static void RemoveCacheFile(string fileName, IsolatedStorageFile store)
+        {
+            if (store != null)
             {
                 try
                 {
-                    _isf.DeleteFile(_fileName);
-                    _isf.Close();
+                    store.DeleteFile(fileName);
+                    store.Close();
                 }
                 catch (ObjectDisposedException)
                 {
                     using (var isf = IsolatedStorageFile.GetMachineStoreForAssembly())
                     {
-                        isf.DeleteFile(_fileName);
+                        isf.DeleteFile(fileName);
                     }
                 }
-                _isf = null;
-            }
-            if (!string.IsNullOrEmpty(_fileName))
+            }
+            if (!string.IsNullOrEmpty(fileName))
             {
                 try
                 {
-                    File.Delete(_fileName);
+                    File.Delete(fileName);
                 }
                 catch (IOException) // in case of stream closing delay
                 {
                 }
             }
-            _fileName = string.Empty;
         }
 
         /// <summary>
@@ -310,7 +461,9 @@
 
                 try
                 {
-                    RemoveCacheFile();
+                    RemoveCacheFile(_fileName, _isf);
+                    _isf = null;
+                    _fileName = string.Empty;
                 }
                 catch (Exception ex)
                 {
@@ -340,7 +493,12 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            // Without the lock, a compaction on another thread could install a new stream after
+            // the old one was closed here.
+            lock (__readWriteLock)
+            {
+                Dispose(true);
+            }
 
             // This object will be cleaned up by the Dispose method.
             // Therefore, you should call GC.SupressFinalize to
@@ -362,26 +520,49 @@
         }
 
         /// <summary>
-        /// Stores only the start offset and not the length, so the persistence format itself must
-        /// mark where an item ends.
+        /// The byte range of one item. The length serves the waste count and compaction only. Load
+        /// is not told about it, so the persistence format itself must mark where an item ends.
         /// </summary>
         private struct PosInfo
         {
             public readonly long Pos;
-
-            public PosInfo(long pos)
+            public readonly long Length;
+
+            public PosInfo(long pos, long length)
             {
                 Pos = pos;
-            }
-        }
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Files with fewer wasted bytes than this are never compacted.
+        /// </summary>
+        private const long MinWasteToCompact = 1024 * 1024;
+        private const int CopyBufferSize = 64 * 1024;
 
         private readonly IBinaryPersist<TItem> _persistImpl;
-        private readonly IDictionary<TKey, PosInfo> _id2PosHash;
+        /// <summary>
+        /// Replaced as a whole by compaction, together with the stream.
+        /// </summary>
+        private IDictionary<TKey, PosInfo> _id2PosHash;
         private FileStream _stream;
         private IsolatedStorageFile _isf;
         /// <summary>
+        /// The directory of the cache file, or empty for isolated storage.
+        /// </summary>
+        private readonly string _storagePath;
+        /// <summary>
+        /// The sum of the lengths of all mapped ranges. The rest of the file is waste.
+        /// </summary>
+        private long _liveBytes;
+        /// <summary>
+        /// The waste that triggers the next compaction. It is raised after a failed attempt.
+        /// </summary>
+        private long _wasteLimit = MinWasteToCompact;
+        /// <summary>
         /// A per-instance lock guards the shared stream position and the key map in Add, Get and
-        /// Remove.
+        /// Remove, and the replacement of the file against Size and Dispose.
         /// </summary>
         private readonly object __readWriteLock = new object();
         private bool _disposed;
